The alerts that tell a user their workspace was forced to become local appear immediately, even while a progress window is still on screen. The media store repaired alert already waits for progress windows to finish, so the more serious message is the one that can collide with one and be missed or get in the way. Forced-local alerts should wait in the same way, for every conversion reason, with unchanged titles and texts. Callers should be told that the call may now return before the user has seen the alert.

Show reports that a workspace has been turned into a local one against the user's wishes. In both of its branches it calls ShowAlert on the message dialog service on the spot. ShowMediaStoreRepaired, right below it, does not do that: it hands its alert to _progressWindowService.WhenNoProgressShows, and its comment says this is done so that the service decides when the alert runs. The class therefore already has an answer to alerts competing with progress windows, but only the milder message uses it.

That is the wrong way round. A forced conversion probably happens during loading or synchronising, which is just when a progress window is likely to be up. I can't tell from this code how an alert and a progress window stack, but an alert raised in the middle of one risks being covered, or interrupting work that is still running. For a message that explains why a workspace is no longer linked to the cloud, that matters more than it does for a repair notice.

The fix I want is to pass both alerts in Show through WhenNoProgressShows, in the same form the repair alert uses. I considered wrapping the whole body of Show in a single callback, but then the early return for MissingCloudLink would leave the lambda rather than the method, which is harder to read. Keeping the branch outside and wrapping each alert separately leaves the choice of message where it is. A shared helper taking finished strings would also be possible, but it would force the texts to be looked up before the wait begins, and I would rather build them when the alert is really about to appear.

Take Show("Main Campus", MissingCloudLink, true) while a progress window is up. Today ShowAlert runs at once, with the missing-cloud-link title carrying "Main Campus" and the matching info text passed through Info with true. With the new lines the same title and info are produced, but only when the progress window service runs the callback, and Show returns straight after handing it over. The early return still keeps the general alert from being registered as well.

For Show("Main Campus", LocallyRebuiltPlaylist, false) the first branch is skipped, and today the general alert appears directly with the shared title and the message that InfoKey selects for that reason, carrying the name. Afterwards the same lookup happens inside the callback, with the same reason, name and false flag. When no progress window is showing I expect the service to run the callback straight away, so the user should notice no difference, but that is worth confirming in its implementation.

The visible consequence for callers is timing. Show can now return before the alert has appeared, so any caller that relies on the user having dismissed it by then would behave differently. Nothing in the signature hints at this, so I am adding a summary on Show that says so, and a sentence in the header comment. The callers still have to be checked for such a dependency. The captured values are two simple parameters and a string that Show never reassigns, so a late callback sees exactly what was passed in.

If a conversion and a media store repair happen together, both alerts now go through the same service. Their relative order is then whatever the service gives to waiting callbacks, probably the order of registration, which also needs a look. I am rewording the comment in ShowMediaStoreRepaired so that it points to Show, because the two methods should now be understood as following one rule and nobody should later change just one of them.

A test should use a fake progress window service that stores its callback. For MissingCloudLink and for one other reason it should assert that ShowAlert is not called when Show returns, then run the stored callback and check that exactly one alert appears with the expected title and info keys and the workspace name. For MissingCloudLink it should also check that only one callback was registered, which pins down the early return. Running it with mediaDemotionRefused both true and false guards the captured flag.

@@ -3,7 +3,8 @@
  * media store was repaired. Show chooses the title and message from the conversion reason. A
  * missing cloud link gets its own title that carries the workspace name. Every other reason shares
  * one title and puts the name into a message chosen for that reason. Either message can gain an
- * extra media-sync paragraph through Info.
+ * extra media-sync paragraph through Info. No alert here is shown directly: each one is handed to
+ * the progress window service, so that it does not appear while a progress window is showing.
  */
 using Pro.CoreApplication;
 using Workspace = Pro.CoreApplication.Workspace;
@@ -30,6 +31,10 @@
             _progressWindowService = progressWindowService;
         }
 
+        /// <summary>
+        /// Explains why the workspace was forced to become local. The alert waits until no progress
+        /// window shows, so this method can return before the user has seen it.
+        /// </summary>
         public void Show
         (
             string workspaceName,
@@ -37,29 +42,35 @@
             bool mediaDemotionRefused
         )
         {
-            // This returns early so the general alert below is not shown as well. In this case the
-            // name goes into the title, not the message.
+            // This returns early so the general alert below is not handed over as well. In this case
+            // the name goes into the title, not the message.
             if (reason == Workspace.ForcedLocalConversionReason.MissingCloudLink)
+            {
+                _progressWindowService.WhenNoProgressShows(() =>
+                {
+                    _messageDialogService.ShowAlert
+                    (
+                        _localization.Get("WORKSPACE_FORCED_LOCAL_CONVERSION_MISSING_CLOUD_LINK_title", workspaceName),
+                        Info(_localization.Get("WORKSPACE_FORCED_LOCAL_CONVERSION_MISSING_CLOUD_LINK_info"), mediaDemotionRefused)
+                    );
+                });
+                return;
+            }
+
+            _progressWindowService.WhenNoProgressShows(() =>
             {
                 _messageDialogService.ShowAlert
                 (
-                    _localization.Get("WORKSPACE_FORCED_LOCAL_CONVERSION_MISSING_CLOUD_LINK_title", workspaceName),
-                    Info(_localization.Get("WORKSPACE_FORCED_LOCAL_CONVERSION_MISSING_CLOUD_LINK_info"), mediaDemotionRefused)
+                    _localization.Get("WORKSPACE_FORCED_LOCAL_CONVERSION_title"),
+                    Info(_localization.Get(InfoKey(reason), workspaceName), mediaDemotionRefused)
                 );
-                return;
-            }
-
-            _messageDialogService.ShowAlert
-            (
-                _localization.Get("WORKSPACE_FORCED_LOCAL_CONVERSION_title"),
-                Info(_localization.Get(InfoKey(reason), workspaceName), mediaDemotionRefused)
-            );
+            });
         }
 
         public void ShowMediaStoreRepaired(string workspaceName)
         {
-            // The alert is handed to the progress window service as a callback instead of being
-            // shown directly, so that service decides when it runs.
+            // As in Show, the alert is handed to the progress window service as a callback instead
+            // of being shown directly, so that service decides when it runs.
             _progressWindowService.WhenNoProgressShows(() =>
             {
                 _messageDialogService.ShowAlert
